FileLogger serialises LogMessage with a static, never-disposed Mutex and a hand-written WaitOne/ReleaseMutex try/finally. The Mutex only coordinates threads in this process, so that is heavier and noisier than needed. The same in-process serialisation should use the language's own locking construct instead.

Today the class keeps a static Mutex field, and LogMessage calls mutex.WaitOne() before a try block and mutex.ReleaseMutex() in its finally. The Mutex is unnamed, so it never coordinates anything outside the current process. All it provides is mutual exclusion between threads that share the static field. For that job, a Mutex wraps an operating-system handle that this class never disposes. It also makes every reader check by hand that the wait and the release are correctly paired around the try. The C# lock statement on a private static object gives the same in-process, reentrant, thread-affine exclusion, and the compiler generates the release.

I could keep the Mutex and tidy only the try/finally, or switch to a SemaphoreSlim. Neither fits well. A SemaphoreSlim is not reentrant and still needs an explicit finally. Keeping the Mutex keeps the unused OS handle. A readonly static object used with lock is the plain idiom for what the summary comment already promises: every FileLogger instance shares it, so their LogMessage calls never interleave. Because the field is static, that sharing across instances stays as it is. The body of LogMessage keeps its indentation and order: the optional database comment first, then the error-frame or data-frame record.

The lock statement releases the monitor on every path, including when CML_LogComment or CML_LogCanMessage throws. I move the "released on every path" comment next to the lock so it stays true. LogComment's note says its comments bypass "the mutex", so it needs to refer to the lock instead. Its behaviour stays the same, and it still takes no lock. The using for System.Threading can stay, since it does no harm. A test should run LogMessage from several threads on separate FileLogger instances and check that no comment is split from its frame.

For example, take two threads, each with its own FileLogger, both logging an extended frame 0x1A0 with MessageNamesInClearText set. Today the second thread blocks in WaitOne until the first reaches ReleaseMutex. Afterwards it blocks entering the lock until the first leaves it. Either way, "// Id: 1a0x" is written directly before its own frame. If CML_LogCanMessage throws on the first thread, the exception still propagates to the caller in both versions, and the second thread then proceeds.

@@ -25,7 +25,7 @@
         /// Static, so all FileLogger instances share it and their LogMessage calls never
         /// interleave.
         /// </summary>
-        private static Mutex mutex = new Mutex();
+        private static readonly object logLock = new object();
         private DataBasesManager _dbcContainer;
 
         public FileLogger()
@@ -36,8 +36,8 @@
         public void LogMessage(CanMessageData inData, LoggingSettings _loggingSettings)
         {
             int LoggerHandle = _loggingSettings.Handle;
-            mutex.WaitOne();
-            try
+            // The lock is released on every path, including when the native calls throw.
+            lock (logLock)
             {
                 // The comment is logged before its frame, so in the output it sits just ahead of
                 // the record it describes.
@@ -74,15 +74,10 @@
                         inData.isFDErrorStateIndicator);
                 }
             }
-            finally
-            {
-                // Released on every path, including when the native calls throw.
-                mutex.ReleaseMutex();
-            }
         }
         public void LogComment(string comment, LoggingSettings _loggingSettings)
         {
-            // Comments written here bypass the mutex and may interleave with frames logged from
+            // Comments written here bypass the lock and may interleave with frames logged from
             // other threads. The native call takes the text with its terminating NUL.
             LogWrapper.LogWrapper.CML_LogComment(_loggingSettings.Handle, (comment + "\0").ToCharArray());
         }
